A web view opened on the filings page gets its layout workaround only once, 150 milliseconds after it is attached. The comments say the workaround exists for when the user changes the device orientation, yet rotating the device afterwards triggers nothing, so the page can stay wrongly laid out until it is reopened. That single pass also touches native views away from the main thread.

The filings page should be laid out again after every rotation, in both directions, always on the main thread, and this should stop once the view is detached or disposed. Other pages should behave as they do now.

The place to start is what OnElementChanged does for the filings address. It compares the new element's Uri with navUrl, ignoring case, and on a match it starts Task.Delay(150) and continues with ReRenderIosWebview(true). That is the only trigger in this block. The comment inside the method says the trick fixes the view when the user changes the device orientation, but nothing here listens for an orientation change. The code handles the moment the page opens and misses the event it is named after.

The isLandscape parameter makes the gap easier to miss. It reads as though somebody passes the current orientation, but the one call here passes a literal true, and the method does its work only under if (isLandscape). Had a rotation been wired up with an honest value, turning back to portrait would have done nothing at all. The method is private, so I can drop the parameter without affecting callers elsewhere, and the question worth asking in its place is whether the size of the web view has changed.

There is a second weakness in the same lines. ContinueWith is called without a scheduler, so from ordinary main-thread code the continuation runs on a pool thread. It then reads and writes Control.Frame, which is UIKit state and belongs on the main thread. Those frame accesses also come before the try, so if the thread check in the platform bindings throws, the exception ends up in a task nobody looks at and the workaround silently does not happen. Wiring up rotation on top of that would only repeat the mistake more often, so both have to be put right together.

For the trigger I want the device orientation notification from UIKit. The renderer subscribes when it attaches an element that starts on the filings page, and it asks UIDevice to generate the notifications, because otherwise they depend on somebody else having asked. Those begin and end calls nest, so each begin needs exactly one end. Keeping the observer token in a field gives me a natural flag: if it is null there is nothing to undo, and the stop method can be called any number of times safely.

The other route I consider is overriding LayoutSubviews and reacting whenever the bounds change shape. It is tempting because it sees the real size and needs no delay. But the workaround itself changes the frame of a subview twice, and doing that from inside a layout pass invites another layout pass. I would need a re-entrancy guard around a trick that is already delicate. The notification keeps the nudge outside layout, where it is today.

The notification may well arrive before the new frames are in place, so acting on it immediately could shrink and restore the old size and achieve nothing. The present code already waits 150 milliseconds for the view to settle after attaching, and I reuse that same wait after a rotation, under a named constant. Whether 150 milliseconds is enough after a rotation on slow devices still has to be checked on hardware. If it is too short there, the constant is the one thing to adjust.

After the wait, the continuation does nothing except hand ReRenderIosWebview to BeginInvokeOnMainThread, which the renderer inherits as an NSObject. I prefer that to capturing a synchronization context, since it does not depend on which context happened to be current when the wait began. From then on the frame changes, the reads of Control and the forced layout of the master page all happen on the main thread.

Not every orientation notification means the page has changed shape. Laying a tablet flat on a table reports a face-up orientation, and with rotation lock on the device can turn while the interface stays put. Filtering on orientation values would catch the first and miss the second. Remembering the size of the last re-render and comparing it with Control.Frame.Size covers both. It also absorbs an extra notification that may arrive right after generation is switched on, and two quick turns that end in the same shape.

Take a page opened in landscape at 1024 by 768. Under the present lines, after 150 milliseconds the height goes to 767 and back to 768, and that is the end of it. When the user turns the device and the web view becomes 768 by 1024, no code in these lines runs. With the new behaviour the remembered size starts as CGSize.Empty, so the first pass sees a difference, goes to 767 and back, and records 1024 by 768. After the rotation the pass sees 768 by 1024, takes the height to 1023 and back to 1024, and records that. Turning back again finds 1024 by 768 different from the record, so landscape and portrait get equal treatment.

Now lay the same device flat while it still shows 768 by 1024. A notification comes in, the wait passes, the sizes match, and nothing is touched. One small difference follows from starting at an empty size: if the web view still has no size when the first pass runs, that pass is skipped, whereas today it would try to shrink a zero height. I accept that, because there is nothing to lay out yet and a later rotation still gets its pass.

Lifetime is the part most likely to go wrong. The notification centre holds on to the observer, and the observer's callback holds on to the renderer, so a forgotten subscription keeps a dead renderer alive and reacting. The old-element branch is the obvious place to stop, next to where the EvaluateJavascript handler is removed. I do not want to rely on that branch running when a page is torn down, since the base class probably disposes the renderer without a separate element change. So the renderer also overrides Dispose, stops watching when disposing is true, and then calls the base.

A wait may still be pending when the watching stops. In that case the pass arrives on the main thread, finds no observer, and returns before it looks at Control. Because stopping and re-rendering both happen on the main thread, there is no window between the check and the use. If the element has been swapped for another one on the filings page, a late pass simply works on the current web view, which is harmless. I also move SetNativeControl ahead of the address check, so that Control is already in place when the watching starts and the order no longer needs a comment to justify it.

I keep the existing condition on the start address as it stands. Extending the workaround to every page, or following navigation inside the page, would change behaviour nobody has asked to change. It means a web view that starts elsewhere and reaches the filings route by in-page navigation gets no treatment, exactly as now. The header comment should mention the rotation handling, since it describes what attaching and detaching do.

A test here needs a device or simulator, because the interesting parts are UIKit's. It should open the filings page, rotate to portrait and back, and confirm a re-render each time on the main thread. It should post an orientation notification without a size change and confirm that the frame is left alone. It should open a different page and confirm that rotation starts nothing. Finally, it should dispose the renderer during the wait, and also detach the element, and confirm in both cases that no later pass touches the web view and that the begin and end calls balance.

@@ -4,7 +4,8 @@
  * registers this renderer as the invokeAction handler, sets scheme handlers chosen from the Uri,
  * and loads that Uri. Posted messages reach Element.InvokeAction, and the element's
  * EvaluateJavascript event runs script in the page. Detaching undoes the hookup through the shared
- * userController field.
+ * userController field. An element that starts on the filings page also has its web view
+ * re-rendered after each device rotation, until it is detached or the renderer is disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,16 @@
 		/// added and removed below.
 		/// </summary>
 		const string JavaScriptFunction = "function invokeCSharpAction(data){window.webkit.messageHandlers.invokeAction.postMessage(data);}";
+		/// <summary>
+		/// Time given to the native layout to settle after attaching or rotating, before the web
+		/// view is re-rendered.
+		/// </summary>
+		const int LayoutSettleMilliseconds = 150;
 		WKUserContentController userController;
+		// Set only while device rotations are being watched.
+		NSObject orientationObserver;
+		// Size of the web view at its last re-render, or empty if there was none yet.
+		CGSize lastRenderedSize;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnElementChanged(ElementChangedEventArgs<HybridWebView> e)
@@ -42,6 +52,7 @@
 				userController.RemoveScriptMessageHandler("invokeAction");
 				var hybridWebView = e.OldElement as HybridWebView;
 				hybridWebView.EvaluateJavascript -= EvaluateJavascript;
+				StopWatchingOrientation();
 				hybridWebView.Cleanup();				
 			}
 
@@ -76,16 +87,15 @@
 				webView.NavigationDelegate = new LDWKNavigationDelegate();
 				webView.UIDelegate = new LDWKUIDelegate(webView);
 
-				// Call Orientation Event when on Filings Screen
+				SetNativeControl(webView);
+
+				// The Filings Screen is re-rendered once after it opens and again after each
+				// rotation.
 				var navUrl = App.BaseURL + "app#/secfilings";
 				if (string.Equals(e.NewElement.Uri, navUrl, StringComparison.OrdinalIgnoreCase))
 				{
-					// By the time this fires, SetNativeControl below has set Control, which
-					// ReRenderIosWebview reads.
-					Task.Delay(150).ContinueWith(t => ReRenderIosWebview(true));
-				}
-
-				SetNativeControl(webView);
+					StartWatchingOrientation();
+				}
 			}
 
 			if (e.NewElement != null)
@@ -100,11 +110,51 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ReRenderIosWebview(bool isLandscape)
-		{
+		private void StartWatchingOrientation()
+		{
+			StopWatchingOrientation();
+
+			lastRenderedSize = CGSize.Empty;
+			// UIKit counts these calls, so each one is matched by an End call when stopping.
+			UIDevice.CurrentDevice.BeginGeneratingDeviceOrientationNotifications();
+			orientationObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				UIDevice.OrientationDidChangeNotification, notification => ScheduleReRender());
+
+			// The first render after opening needs the same treatment as a rotation.
+			ScheduleReRender();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StopWatchingOrientation()
+		{
+			if (orientationObserver == null)
+				return;
+
+			NSNotificationCenter.DefaultCenter.RemoveObserver(orientationObserver);
+			orientationObserver.Dispose();
+			orientationObserver = null;
+			UIDevice.CurrentDevice.EndGeneratingDeviceOrientationNotifications();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScheduleReRender()
+		{
+			// The continuation runs on a pool thread, and views may only be touched on the main one.
+			Task.Delay(LayoutSettleMilliseconds).ContinueWith(t => BeginInvokeOnMainThread(ReRenderIosWebview));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReRenderIosWebview()
+		{
+			// The element may have been detached, or the renderer disposed, during the wait.
+			if (orientationObserver == null || Control == null)
+				return;
+
 			//IOS MESSED UP with UIControl: hacky webview rerender 
 			//to fix it when user changes the device orentation:
-			if (isLandscape)
+			// Laying the device flat or turning it with rotation locked keeps the size, and then
+			// there is nothing to fix.
+			if (Control.Frame.Size != lastRenderedSize)
 			{
 				nfloat viewWidth = Control.Frame.Width;
 				nfloat viewHeight = Control.Frame.Height;
@@ -112,6 +162,7 @@
 				// example, 1024x768 becomes 1024x767 and then 1024x768 again.
 				Control.Frame = new CGRect(Control.Frame.X, Control.Frame.Y, viewWidth, viewHeight - 1);
 				Control.Frame = new CGRect(Control.Frame.X, Control.Frame.Y, viewWidth, viewHeight);
+				lastRenderedSize = Control.Frame.Size;
 
 				try
 				{
@@ -146,5 +197,15 @@
 			// is ignored.
 			Control.EvaluateJavaScript(new NSString(script), (e, _) => { Console.WriteLine(e); });
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void Dispose(bool disposing)
+		{
+			// The notification center would otherwise keep this renderer alive.
+			if (disposing)
+				StopWatchingOrientation();
+
+			base.Dispose(disposing);
+		}
 	}
 }
